The hub tests for the service registry, posted events and queued reports each put only one party on the hub: one observer, one subscriber, one user with one report. A hub that ignored the instance name, sent every event to everyone or mixed up users' reports would still pass them. We want the tests to show that services, subscribers, owners and individual reports are kept apart, including when one of them leaves while the others stay. Every check made today must remain, and the new cases must not depend on fixed waits to prove that nothing arrived.

The hub's job is to keep many parties apart. It answers pings by instance name, posts events by subscriber name, and lists and pops reports by user and id. The tests for those three areas each work with a hub that holds exactly one of the thing in question, so the key they pass never has to choose between two candidates. That is the gap I want to close.

The registry test shows it well. It registers "Observer.Main", pings it, checks that it is online and finds it as the single observer. After unregistering, the ping answers NotRegistered, IsOnline is false and GetObservers is empty. Suppose the registry answered "is anything registered at all?" instead of "is this name registered?". The checks after registration pass because something is there, and the checks after unregistration pass because nothing is. The name plays no part in the outcome.

The new registry case breaks that coincidence. With only "Observer.North" registered, a ping for "Observer.South" must answer NotRegistered and IsOnline must be false for it. The faulty registry above would answer success and true, so the first assertion fails. Then South and the scheduler join, and North leaves. North must become unknown while South still pings, still reads as online and is the single observer left. A registry that cleared everything on one unregister would also be caught there.

I include the scheduler because the listing is described as depending on the Observer type, while the present case only ever registers an observer. With a scheduler present, the list must contain North and South only. I sort the names before comparing, since nothing in these tests promises an order for GetObservers and I do not want to invent one.

The event test has the same shape. It subscribes "Observer.Events", posts GetLog to that name and expects GetLog with DetailJson "0". If the server wrote each event to every open stream, the result would be identical, because there is only one stream to write to in that test. The closing check, that posting after unsubscribe throws, does not separate the two behaviours either.

Proving that an event did not arrive is usually awkward: one waits a while and hopes the wait was long enough. I avoid that by relying on arrival order within one stream. The new case posts GetLog to "Observer.First" and then NewCall to "Observer.Second", and reads one event from each. With correct routing the second listener's first event is NewCall. With a broadcast, GetLog is written to the second stream before NewCall, so its first event is GetLog and the comparison fails straight away.

That argument needs the events kept in sequence. The present test stores the event in a TaskCompletionSource, which holds the first one and drops the rest through TrySetResult. That is fine for a single event but not for a listener that has to receive a second one later. An unbounded channel keeps all of them in order and lets the test await the next one with the same ten-second limit. By default it also does not run the reader's continuation inline on the writer, which preserves what the RunContinuationsAsynchronously option is there for.

Two subscribers would otherwise mean two copies of the setup, including the polling loop over SubscriberWritersMap. I therefore put the subscriber, its events and its subscription task into a small private class inside the test class, and let the existing event test use it too. The loop keeps its bounds: up to 100 rounds of 50 ms. If the writer never appears, the loop still ends and the following post throws, so that failure shows up in the same way as it does now.

Stopping a listener calls Unsubscribe and then waits up to ten seconds for the subscription task, as the present test does inline. The new case stops the first listener, checks that posting to its name throws, and then posts to the second and reads the event. That last step pins down something the single-subscriber case cannot: ending one stream must leave the others writable. I read the second listener's first event before posting to it again, so the test never has two unread events on one stream and makes no demand about overlapping writes.

The two new subscriber names differ from "Observer.Events" because the server behind the event tests comes from the fixture and is shared. Distinct names keep a leftover stream in one test from satisfying the wait in another. The registry and report cases build their own MainServer, as the tests beside them do, so their names cannot collide with anything.

For reports, the present test queues one report for "admin", marks it Completed, finds a single state and pops it. A queue that ignored the user argument would return the same single state. The new case queues calls.rdl and costs.rdl for "admin" and calls.rdl for "guest". "admin" must then see two states and "guest" one, whereas a queue that ignores the user would give three for either. I use the same path for both users on purpose, so that path alone cannot be what tells their reports apart.

Marking the first report Completed must affect only that id. I look for the single Completed state among the admin's two and check its path, and I check that the guest's report is not Completed. I do not name the state a fresh report starts in; it is probably some kind of pending value, but the point is only that it has not been touched. After popping the calls report, costs.rdl must be the one state left for "admin", and "guest" must still have one.

I leave out one tempting assertion: what happens when a user pops an id that belongs to somebody else. The file says nothing about the intended answer, and a test should not settle that by guesswork. Popping a report that has not been completed is left alone for the same reason. Only the completed one is popped, which matches how the present test uses the queue.

Two short factories, one for an observer with a given name and one for a report with a given owner and path, keep the new cases readable, and the existing tests can use them without changing any value they pass. The only new import is the channels namespace from the standard library; the Linq import that the sorting and counting need is probably in place already, which the build will confirm. The existing tests keep all their assertions, so the new ones add to the coverage rather than replacing part of it.

@@ -4,12 +4,14 @@
  * licence key refuses register, ping and connection-string calls with InvalidLicense, so the
  * registry and report-queue tests call MainServer in process instead. Streaming needs a set order:
  * the subscriber's writer must appear in SubscriberWritersMap before an event is posted, and
- * posting after unsubscribe throws.
+ * posting after unsubscribe throws. The registry, the streams and the report queue each also have
+ * a case with several parties at once, which checks that they are kept apart by name, owner and id.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Net.Client;
@@ -62,6 +64,49 @@
         /// </summary>
         private static TariscopeService Scheduler => new TariscopeService { InstanceName = "TariscopeScheduler", ServiceType = ServiceType.Scheduler };
 
+        private static TariscopeService ObserverNamed(string instanceName) => new TariscopeService { InstanceName = instanceName, ServiceType = ServiceType.Observer };
+
+        private static Reporting.Models.ReportRunData ReportFor(string user, string path) =>
+            new Reporting.Models.ReportRunData(new Reporting.Models.ReportPageSettings(), path, "{}", "PDF", "/tmp", user);
+
+        /// <summary>
+        /// One subscriber on the fixture's channel. Its events are kept in order of arrival.
+        /// </summary>
+        private sealed class Listener
+        {
+            // By default a channel does not run the reader's continuation inline on the thread
+            // that raises OnEvent.
+            private readonly Channel<Streamer.Event> events = Channel.CreateUnbounded<Streamer.Event>();
+            private readonly Subscriber subscriber;
+            private readonly Task subscription;
+
+            private Listener(ServerFixture server, string instanceName)
+            {
+                subscriber = new Subscriber(new Streamer.Streamer.StreamerClient(server.Channel));
+                subscriber.OnEvent += (s, e) => events.Writer.TryWrite(e.Event);
+                subscription = subscriber.Subscribe(instanceName, CancellationToken.None);
+            }
+
+            public static async Task<Listener> StartAsync(ServerFixture server, string instanceName)
+            {
+                var listener = new Listener(server, instanceName);
+                // Subscribe returns before the server has recorded the stream, and posting to a
+                // name with no writer throws. The loop therefore polls SubscriberWritersMap for up
+                // to 5 s (100 × 50 ms).
+                for (int i = 0; i < 100 && !server.MainServer.SubscriberWritersMap.ContainsKey(instanceName); i++)
+                    await Task.Delay(50);
+                return listener;
+            }
+
+            public Task<Streamer.Event> NextAsync() => events.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+            public Task StopAsync()
+            {
+                subscriber.Unsubscribe();
+                return subscription.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+        }
+
         [Fact]
         public async Task WithoutAKeyTheHubAnswersInvalidLicense()
         {
@@ -94,46 +139,78 @@
 
             // Once registered, the instance pings successfully, reads as online and, being of
             // Observer type, is listed by GetObservers.
-            main.RegisterService(new RegisterRequest { TariscopeService = new TariscopeService { InstanceName = "Observer.Main", ServiceType = ServiceType.Observer } });
+            main.RegisterService(new RegisterRequest { TariscopeService = ObserverNamed("Observer.Main") });
             Assert.True(main.PingService(new PingRequest { InstanceName = "Observer.Main" }).Success);
             Assert.True(main.IsOnline("Observer.Main"));
             Assert.Equal("Observer.Main", Assert.Single(main.GetObservers()).InstanceName);
 
             // Unregistering reverses all three checks.
-            main.UnregisterService(new UnregisterRequest { TariscopeService = new TariscopeService { InstanceName = "Observer.Main", ServiceType = ServiceType.Observer } });
+            main.UnregisterService(new UnregisterRequest { TariscopeService = ObserverNamed("Observer.Main") });
             Assert.Equal(ErrorType.NotRegistered, main.PingService(new PingRequest { InstanceName = "Observer.Main" }).Error);
             Assert.False(main.IsOnline("Observer.Main"));
             Assert.Empty(main.GetObservers());
         }
 
         [Fact]
+        public void RegistryKeepsServicesApartByInstanceName()
+        {
+            var main = new MainServer();
+            main.RegisterService(new RegisterRequest { TariscopeService = ObserverNamed("Observer.North") });
+
+            // One registered instance does not make another name known.
+            Assert.Equal(ErrorType.NotRegistered, main.PingService(new PingRequest { InstanceName = "Observer.South" }).Error);
+            Assert.False(main.IsOnline("Observer.South"));
+
+            // The scheduler is registered like the observers but is not listed among them.
+            main.RegisterService(new RegisterRequest { TariscopeService = ObserverNamed("Observer.South") });
+            main.RegisterService(new RegisterRequest { TariscopeService = Scheduler });
+            Assert.True(main.PingService(new PingRequest { InstanceName = "TariscopeScheduler" }).Success);
+            Assert.Equal(new[] { "Observer.North", "Observer.South" }, main.GetObservers().Select(o => o.InstanceName).OrderBy(n => n, StringComparer.Ordinal));
+
+            // Only the instance that unregisters is forgotten.
+            main.UnregisterService(new UnregisterRequest { TariscopeService = ObserverNamed("Observer.North") });
+            Assert.Equal(ErrorType.NotRegistered, main.PingService(new PingRequest { InstanceName = "Observer.North" }).Error);
+            Assert.True(main.PingService(new PingRequest { InstanceName = "Observer.South" }).Success);
+            Assert.True(main.IsOnline("Observer.South"));
+            Assert.Equal("Observer.South", Assert.Single(main.GetObservers()).InstanceName);
+        }
+
+        [Fact]
         public async Task PostedEventReachesTheSubscribedService()
         {
-            // RunContinuationsAsynchronously keeps the test's continuation from running inline on
-            // the thread that raises OnEvent.
-            var received = new TaskCompletionSource<Streamer.Event>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var subscriber = new Subscriber(new Streamer.Streamer.StreamerClient(server.Channel));
-            subscriber.OnEvent += (s, e) => received.TrySetResult(e.Event);
-
-            var subscription = subscriber.Subscribe("Observer.Events", CancellationToken.None);
-            // Subscribe returns before the server has recorded the stream, and posting to a name
-            // with no writer throws (see the end of this test). The loop therefore polls
-            // SubscriberWritersMap for up to 5 s (100 × 50 ms).
-            for (int i = 0; i < 100 && !server.MainServer.SubscriberWritersMap.ContainsKey("Observer.Events"); i++)
-                await Task.Delay(50);
+            var listener = await Listener.StartAsync(server, "Observer.Events");
 
             // No detail value is passed for int, and the event arrives with DetailJson "0".
             server.MainServer.PostServiceEvent<int>("Observer.Events", EventType.GetLog);
 
-            var e = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var e = await listener.NextAsync();
             Assert.Equal(EventType.GetLog, e.Type);
             Assert.Equal("0", e.DetailJson);
 
-            subscriber.Unsubscribe();
-            await subscription.WaitAsync(TimeSpan.FromSeconds(10));
+            await listener.StopAsync();
             // Once the subscription has ended, the name no longer has a writer, so posting to it
             // throws Exception.
             Assert.Throws<Exception>(() => server.MainServer.PostServiceEvent<int>("Observer.Events", EventType.NewCall));
+        }
+
+        [Fact]
+        public async Task PostedEventReachesOnlyTheNamedSubscriber()
+        {
+            var first = await Listener.StartAsync(server, "Observer.First");
+            var second = await Listener.StartAsync(server, "Observer.Second");
+
+            // If GetLog went to both streams, it would reach the second listener ahead of NewCall.
+            server.MainServer.PostServiceEvent<int>("Observer.First", EventType.GetLog);
+            server.MainServer.PostServiceEvent<int>("Observer.Second", EventType.NewCall);
+            Assert.Equal(EventType.GetLog, (await first.NextAsync()).Type);
+            Assert.Equal(EventType.NewCall, (await second.NextAsync()).Type);
+
+            // Ending one stream leaves the other open.
+            await first.StopAsync();
+            Assert.Throws<Exception>(() => server.MainServer.PostServiceEvent<int>("Observer.First", EventType.GetLog));
+            server.MainServer.PostServiceEvent<int>("Observer.Second", EventType.GetLog);
+            Assert.Equal(EventType.GetLog, (await second.NextAsync()).Type);
+            await second.StopAsync();
         }
 
         [Fact]
@@ -162,12 +239,35 @@
         }
 
         [Fact]
+        public void QueuedReportsAreKeptApartByOwnerAndId()
+        {
+            var main = new MainServer();
+            // Both users queue the same report file, so the path alone cannot tell them apart.
+            string calls = main.ReportQueue(ReportFor("admin", "/reports/calls.rdl"));
+            main.ReportQueue(ReportFor("admin", "/reports/costs.rdl"));
+            main.ReportQueue(ReportFor("guest", "/reports/calls.rdl"));
+            Assert.Equal(2, main.GetReportsStates("admin").Count());
+            Assert.Equal("/reports/calls.rdl", Assert.Single(main.GetReportsStates("guest")).ReportFilePath);
+
+            // A new state is recorded for the given id only.
+            main.UpdateReportState(calls, Reporter.ReportStateType.Completed);
+            var completed = Assert.Single(main.GetReportsStates("admin"), s => s.State == Reporter.ReportStateType.Completed);
+            Assert.Equal("/reports/calls.rdl", completed.ReportFilePath);
+            Assert.NotEqual(Reporter.ReportStateType.Completed, Assert.Single(main.GetReportsStates("guest")).State);
+
+            // Popping one report leaves the owner's other report and the other user's report.
+            Assert.NotNull(main.ReportPop("admin", calls));
+            Assert.Equal("/reports/costs.rdl", Assert.Single(main.GetReportsStates("admin")).ReportFilePath);
+            Assert.Single(main.GetReportsStates("guest"));
+        }
+
+        [Fact]
         public void QueuedReportIsAnnouncedToTheReporterAndPoppedOnce()
         {
             var main = new MainServer();
             // The run data is owned by user "admin". The same user name is used to list states and
             // to pop the request.
-            var data = new Reporting.Models.ReportRunData(new Reporting.Models.ReportPageSettings(), "/reports/calls.rdl", "{}", "PDF", "/tmp", "admin");
+            var data = ReportFor("admin", "/reports/calls.rdl");
 
             string id = main.ReportQueue(data);
             main.UpdateReportState(id, Reporter.ReportStateType.Completed);
